A buff's lifetime is split between a frame timer in Update and two DOTween fades that run on their own, and the frame timer is never reset. A buff picked up part-way through its normal life and later reused from the pool keeps that leftover time, so it starts flashing early. The flashing also keeps one fixed rhythm and gives no sense of how close the buff is to vanishing. Every buff should get the full normal, flash and fade sequence from InitBuff, all counted in one place. The blinking should speed up as the end nears, and the overall length should stay about the same.

Today a buff's life has two halves that are managed differently. The first half is counted by hand: UpdateFlashTimer adds Time.deltaTime to timer each frame while flash is false. When timer reaches rate, which is 5, it sets flash, zeroes timer and starts two tweens. twFlash1 flickers the sprite's alpha toward 0.25 with Ease.Flash over 5 s. twFlash2 waits 5 s, fades to 0 in 0.2 s and despawns the buff in its OnComplete. From that point the frame timer does nothing more. The rest of the life belongs to DOTween, and InitBuff has to kill both tweens and restore white so that an old fade cannot reach into a new life.

The real weakness is in what InitBuff does not reset. It restores the colour and clears flash, but it never touches timer. timer is only zeroed at the moment the flashing begins. A buff that the player collects before its flashing starts is despawned somewhere outside this class, probably by the pickup trigger, since that code switches on buff.type and creates the UI buff. That buff goes back to the pool with timer at whatever it had reached. Take a buff picked up with timer at 4. When BuffMgr reuses it and calls InitBuff, it begins flashing after 1 s instead of 5 s, and the whole life is about 6.2 s instead of about 10.2 s. The lifetime of a pooled buff therefore depends on how its previous occupant ended.

Resetting timer in InitBuff would fix that one symptom with a single line. I would rather take the chance to put the whole life in one place. The two-clock arrangement is what makes the reset easy to forget: four pieces of state describe where the buff is in its life (timer, flash and the two tweens), and each has to be cleaned up separately. An explicit phase that Update steps through, with one timer that measures time spent in the current phase, leaves exactly one thing for InitBuff to reset. It also lets the blinking vary over time, which a single Ease.Flash tween with a fixed flash count cannot do.

The phases are Normal, Flashing, FadingOut and Expired, held in a private enum. timer now means seconds spent in the current phase. Next to rate I add flashDuration at 5 and fadeDuration at 0.2. These keep the overall shape of about 5 s normal, 5 s flashing and a 0.2 s fade. flashMinAlpha at 0.25 matches the old flicker target.

For the blinking I use a cosine wave of the accumulated blink cycles, mapped so that it starts at full alpha and dips to flashMinAlpha half way through each cycle. The period comes from Mathf.Lerp(flashSlowPeriod, flashFastPeriod, timer / flashDuration), with 0.5 s and 0.15 s as the ends. At the start of the flashing one blink takes 0.5 s. Half way through, at timer 2.5, it takes Lerp(0.5, 0.15, 0.5) = 0.325 s, and right at the end it takes 0.15 s. I add to blinkPhase each frame by Time.deltaTime / period rather than computing the phase from timer directly. If the phase were computed as timer divided by a changing period, the wave would jump whenever the period changed. Accumulating the phase keeps the alpha continuous while the rhythm speeds up.

The fade-out has to begin wherever the blink happened to leave the alpha. Otherwise the sprite would snap to full or to 0.25 before fading. So on the switch into FadingOut I store the current alpha in fadeStartAlpha and then lerp from it to 0 over fadeDuration. For example, if the flashing ends with alpha at 0.6, then 0.1 s into the fade the alpha is Lerp(0.6, 0, 0.5) = 0.3. At 0.2 s the phase becomes Expired, alpha is set to 0 and GamePool.Despawn(this) is called.

I keep the public UpdateFlashTimer with the same signature and rewrite only its body. Update already calls it, and because it is public something else may call it too, so its name should not change. It returns at once when the phase is Expired and otherwise adds Time.deltaTime to timer. It then switches on the phase: Normal checks against rate, Flashing hands over to a new UpdateFlash, and FadingOut hands over to a new UpdateFadeOut. A small SetAlpha helper copies the colour, changes a and writes it back, so the RGB of the white sprite is kept.

Transitions subtract the phase length from timer instead of zeroing it. A long frame that takes timer from 4.95 to 5.05 leaves 0.05 carried into Flashing. That keeps the total life at rate + flashDuration + fadeDuration no matter how frames fall. On the frame of a transition I only switch the phase and do not also run the next phase's update. That keeps the code simple, and the carried overshoot means no time is lost. The first blink step simply happens one frame later, which is invisible at these periods.

Despawning is now reached only from Update. Unity runs Update only on active objects, so the old check of gameObject.activeSelf around the despawn can never fail on this path, and I drop it. Setting the phase to Expired before calling Despawn makes sure that no later frame despawns the buff a second time, whatever GamePool does to the object.

InitBuff changes at its tail. The tween-killing block and flash = false go, because neither field exists any more. In their place InitBuff sets the phase to Normal and zeroes timer and blinkPhase. It sets fadeStartAlpha to 1 and keeps spRender.color = Color.white. I rewrite the comment there: the concern is no longer a leftover tween but a leftover place in the life, possibly half way through when the buff was picked up. With this, the example buff collected at timer 4 gets its full 5 s of normal display again after reuse. Everything before that in InitBuff stays as it is, from the sprite switch to the sorting order, parent, position, random direction and enterGame = true.

One behavioural difference follows from counting the life in Update. Update returns while enterGame is false, so the flashing and fade now stop with it. Before, only the first 5 s stopped; once the tweens had started they ran on regardless. As far as this class goes, enterGame is only ever set true, so in practice nothing changes. The header comment still has to say that the lifetime runs only while enterGame is set, and the rest of that comment needs rewriting to describe the phases instead of the tween pair. The Start tweens for shake and spin are separate, and they are the reason the DG.Tweening import stays.

Callers see no new surface. type, enterGame, curDir, spRender, InitBuff and UpdateFlashTimer keep their names and signatures. BuffMgr still calls InitBuff with the same three arguments, and the pickup code still reads type. The Tweener fields and flash were private, so removing them touches nobody else.

A test should pin the reuse case first: run a buff for part of its normal life, reinit it, and check that it stays at full alpha until rate seconds after the second InitBuff. It should check the total time to despawn against rate + flashDuration + fadeDuration, including with an uneven frame that overshoots a boundary. It should check that the blink period at the end is shorter than at the start. Finally it should check that the alpha falls from the value the flashing ended on and that Despawn is called exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled buff pickup. InitBuff sets the sprite by BuffType, the sort order, the position
- * and a random unit direction, then sets enterGame; from then on Update moves the buff, bounces it
- * off the GameMgr bounds and counts down its life. After rate seconds the buff flashes for 5 s,
- * fades out in 0.2 s and despawns to GamePool. The shake and spin added in Start run whether or
- * not enterGame is set.
+ * and a random unit direction, sets enterGame and restarts the lifetime; from then on Update moves
+ * the buff, bounces it off the GameMgr bounds and steps it through its life: rate seconds of normal
+ * display, flashDuration seconds of blinking that speeds up as the end nears, a fadeDuration
+ * fade-out and a despawn to GamePool. The whole lifetime is counted in Update, so it only runs
+ * while enterGame is set. The shake and spin added in Start run whether or not enterGame is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,13 +19,33 @@
 
     public bool enterGame;
 
-    Tweener twFlash1;
-
-    Tweener twFlash2;
-
+    /// <summary>
+    /// Stages a buff goes through between InitBuff and the despawn.
+    /// </summary>
+    enum LifePhase
+    {
+        Normal,
+        Flashing,
+        FadingOut,
+        Expired,
+    }
+
+    LifePhase phase;
+
+    /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
     float timer;
 
-    bool flash;
+    /// <summary>
+    /// Blink cycles run so far while flashing; its fraction places the alpha within a blink.
+    /// </summary>
+    float blinkPhase;
+
+    /// <summary>
+    /// Alpha at the moment the fade-out began, so the fade starts where the blinking left off.
+    /// </summary>
+    float fadeStartAlpha = 1;
 
     /// <summary>
     /// Distance inside each GameMgr bound at which a bounce starts.
@@ -37,6 +58,29 @@
     /// Seconds of normal life before the flashing starts.
     /// </summary>
     float rate = 5;
+
+    /// <summary>
+    /// Seconds of blinking before the fade-out.
+    /// </summary>
+    float flashDuration = 5;
+
+    /// <summary>
+    /// Seconds one blink takes at the start and at the end of the flashing; the blinking speeds
+    /// up between them to warn that the buff is about to go.
+    /// </summary>
+    float flashSlowPeriod = 0.5f;
+
+    float flashFastPeriod = 0.15f;
+
+    /// <summary>
+    /// Lowest alpha a blink reaches.
+    /// </summary>
+    float flashMinAlpha = 0.25f;
+
+    /// <summary>
+    /// Seconds the final fade to transparent takes.
+    /// </summary>
+    float fadeDuration = 0.2f;
 
     void Start()
     {
@@ -127,43 +171,82 @@
         transform.position = pos;
         curDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0).normalized;
         enterGame = true;
-        // A reused buff may still carry tweens from its earlier life. Killing them and restoring
-        // full white keeps an old fade from hiding or despawning the new buff.
-        if (twFlash1 != null)
-        {
-            twFlash1.Kill();
-        }
-        if (twFlash2 != null)
-        {
-            twFlash2.Kill();
-        }
+        // A reused buff comes back from the pool with whatever phase, timer and alpha it had when
+        // it was despawned, possibly half way through its normal life if it was picked up.
+        // Restarting the lifetime gives every buff its full time on screen.
+        phase = LifePhase.Normal;
+        timer = 0;
+        blinkPhase = 0;
+        fadeStartAlpha = 1;
         spRender.color = Color.white;
-        flash = false;
     }
 
     public void UpdateFlashTimer()
     {
-        if (flash)
+        if (phase == LifePhase.Expired)
         {
             return;
         }
         timer += Time.deltaTime;
-        if (timer >= rate)
-        {
-            flash = true;
-            timer = 0;
-            // Both tweens start at once. The first flickers alpha toward 0.25 with 30 flashes over
-            // 5 s and, since 30 is even, ends at its start value. The second waits 5 s, fades to 0
-            // in 0.2 s and then despawns, so a buff lasts about 10.2 s after InitBuff.
-            twFlash1 = spRender.DOFade(0.25f, 5). SetEase(Ease.Flash, 30);
-            twFlash2 = spRender.DOFade(0, 0.2f)
-                .OnComplete(()=> {
-                    // Skips the despawn when the object is already inactive.
-                    if (gameObject.activeSelf)
-                    {
-                        GamePool.Despawn(this);
-                    }
-                }).SetDelay(5);
-        }
+        // Each switch subtracts the phase length instead of zeroing the timer, so a long frame
+        // does not stretch the life: a buff lasts rate + flashDuration + fadeDuration after
+        // InitBuff, about 10.2 s.
+        switch (phase)
+        {
+            case LifePhase.Normal:
+                if (timer >= rate)
+                {
+                    timer -= rate;
+                    phase = LifePhase.Flashing;
+                }
+                break;
+            case LifePhase.Flashing:
+                UpdateFlash();
+                break;
+            case LifePhase.FadingOut:
+                UpdateFadeOut();
+                break;
+            default:
+                break;
+        }
+    }
+
+    void UpdateFlash()
+    {
+        if (timer >= flashDuration)
+        {
+            timer -= flashDuration;
+            fadeStartAlpha = spRender.color.a;
+            phase = LifePhase.FadingOut;
+            return;
+        }
+        // The blink period shrinks from flashSlowPeriod to flashFastPeriod as the flashing runs
+        // out. The phase is accumulated rather than computed from the timer so the alpha does not
+        // jump while the period changes.
+        float period = Mathf.Lerp(flashSlowPeriod, flashFastPeriod, timer / flashDuration);
+        blinkPhase += Time.deltaTime / period;
+        // The cosine starts each blink at full alpha and dips to flashMinAlpha half way through.
+        float wave = (Mathf.Cos(blinkPhase * 2 * Mathf.PI) + 1) * 0.5f;
+        SetAlpha(Mathf.Lerp(flashMinAlpha, 1, wave));
+    }
+
+    void UpdateFadeOut()
+    {
+        if (timer >= fadeDuration)
+        {
+            // Expired first, so no later frame despawns the buff a second time.
+            phase = LifePhase.Expired;
+            SetAlpha(0);
+            GamePool.Despawn(this);
+            return;
+        }
+        SetAlpha(Mathf.Lerp(fadeStartAlpha, 0, timer / fadeDuration));
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color color = spRender.color;
+        color.a = alpha;
+        spRender.color = color;
     }
 }
